The image carousel popup gives no sense of place. Scrolling wraps silently at both ends, so in a large gallery the user cannot tell which image they are on, how many there are, or that they have started over. Reaching the first or last image from the middle means stepping through everything between.

The popup's view model should offer the page a readable position such as "3 / 12", a way to go straight to either end, and the information needed to hide these and the scroll arrows when they have no use. Existing scrolling must stay as it is. Page layout is separate work.

The view model already holds both facts a user needs to orient themselves: CurrentIndex is the place in the list and Media is the list. What it lacks is anything that combines them. CurrentIndex is a bare zero-based number, and its setter only stores the value. A page could bind to it directly, but it would show 0 for the first image and say nothing about the total.

The wrap makes this gap worse. The comment at the top of ChangeIndex gives the rule: with three items, +1 from index 2 gives 0, and -1 from index 0 gives 2. That is pleasant for browsing, but nothing tells the user that it happened. After a few taps in a gallery of similar box photos, it is hard to know whether an image is new or has come round again.

The only movements offered today are the two scroll commands, which call ChangeIndex with -1 and 1. From the middle of twelve images, either end is several taps away. Wrapping helps only somebody who already stands at an end. So I want two things that belong together: a description of the position, and a direct route to each end of the range it describes.

For the description I choose a computed string, PositionText, built from CurrentIndex + 1 and Media.Count. The alternative is to leave the formatting to the page through a converter or a multi-binding over CurrentIndex and the count. That would put the one-based adjustment and the single-image rule into markup, where they are harder to test. ShowMarkMainButton and ShowZoomButton already show that this class decides what the page should display, so deciding it here fits.

A computed property has no notification of its own, so something must announce it. The natural trigger is the CurrentIndex setter, because every move ends there, whether it starts from a command or, probably, from a swipe that a two-way binding writes back. Putting the announcement in ChangeIndex instead would miss the swipe case and the initial position. I also announce from the Media setter, because the total and the question of whether there is more than one image depend on the list alone. Then the values are right whichever of the two is assigned last.

Take three images with the second one current. Under the present lines, a page can read CurrentIndex as 1 and has to work out the rest. Under the new lines, PositionText is "2 / 3", and both ShowJumpToFirstButton and ShowJumpToLastButton are true. Scrolling right moves CurrentIndex to 2, the text becomes "3 / 3", and the jump to the last image is no longer offered. Scrolling right once more wraps to 0, the text reads "1 / 3", and now it is the jump to the first image that disappears. The wrap is unchanged, but the user can see it.

A list with one image is the other telling case. There the scroll arrows have nowhere to go, and "1 / 1" is noise. ShowScrollButtons is false for it, PositionText is an empty string, and both jump flags are false. An empty list gives the same results, which matters because Media.Count - 1 would otherwise be -1 and a jump to the end would write that into CurrentIndex. I build the other three properties on ShowScrollButtons, so this rule lives in one place.

Bindings may also be evaluated before navigation has supplied the images, and at that point Media is probably still null. Testing it with a property pattern for a count above one covers null, empty and single-item lists in one expression. The remaining properties only touch Media.Count after that test has passed, so an early read gives false or an empty string rather than an exception.

The jump methods check the same flags the page uses for visibility. A command can still be executed from a gesture or a key binding while its button is hidden, and then it should do nothing. I considered passing a large step to ChangeIndex instead, but its job is to wrap relative movement, and an oversized step would be obscure and would land on the wrong end. An absolute assignment to CurrentIndex says what is meant and goes through the setter, so the announcements follow without extra code.

There is a small cost. The setters announce all four values even when the new index equals the old one, and filling the popup announces them for the list and again for the start index. These are cheap reads with no side effects, and none of them writes back to CurrentIndex, so they cannot start a loop. Comparing old and new values first would add code for no visible gain.

CarouselPopupPage takes this view model as its BindingContext, and it is registered as transient, so each resolution gets its own position. Nothing that page can bind to today changes name, type or value; the new properties and commands simply stand beside the existing ones. Until the page binds to them, the popup looks as it does now, so the markup is a follow-up. The comment at the head of the file should mention the new abilities, since it summarises what the popup's commands do.

A test should pin the numbers rather than the mechanism. With three images it should check the text and both jump flags at indexes 0, 1 and 2, then execute each jump command from the middle and expect 0 and 2. With one image and with none, it should expect an empty text, all flags false, and an index left alone by either jump. Finally, it should assign CurrentIndex directly and confirm that a change of PositionText is announced, because that is the path a swipe probably takes and the one most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Backs an image carousel popup. OnNavigatedTo builds the image list once from navigation
  * parameters and picks the start index from a URL. The scroll commands wrap CurrentIndex around,
- * and zoom opens the current image in another popup. When a board game id was passed, the current
- * image can be saved as that game's main image and announced by event before the popup goes back.
+ * the jump commands go straight to the first or last image, and zoom opens the current image in
+ * another popup. PositionText tells the user where the current image sits in the list. When a
+ * board game id was passed, the current image can be saved as that game's main image and announced
+ * by event before the popup goes back.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -27,14 +29,22 @@
     public int CurrentIndex
     {
         get => GetValue<int>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RaisePositionChanged();
+        }
     }
 
     public bool ShowMarkMainButton => !string.IsNullOrEmpty(_boardgameId);
     public List<MediaForDetail> Media
     {
         get => GetValue<List<MediaForDetail>>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RaisePositionChanged();
+        }
     }
 
     public ICommand ClosePopupCommand => GetCommand(async () =>
@@ -52,6 +62,10 @@
         ChangeIndex(-1);
     });
 
+    public ICommand JumpToFirstCommand => GetCommand(JumpToFirst);
+
+    public ICommand JumpToLastCommand => GetCommand(JumpToLast);
+
     public ICommand ZoomImageCommand => GetCommand(ZoomImage);
 
     public ICommand ScrollRightCommand => GetCommand(() =>
@@ -60,6 +74,23 @@
     });
 
     public bool ShowZoomButton => DeviceInfo.Platform != DevicePlatform.WinUI;
+
+    /// <summary>
+    /// True only when there is another image to move to. It is also false before Media is set.
+    /// </summary>
+    public bool ShowScrollButtons => Media is { Count: > 1 };
+
+    /// <summary>
+    /// One-based position of the current image, for example "2 / 3". Empty when there is at most
+    /// one image.
+    /// </summary>
+    public string PositionText => ShowScrollButtons
+        ? $"{CurrentIndex + 1} / {Media.Count}"
+        : string.Empty;
+
+    public bool ShowJumpToFirstButton => ShowScrollButtons && CurrentIndex > 0;
+
+    public bool ShowJumpToLastButton => ShowScrollButtons && CurrentIndex < Media.Count - 1;
 
     private DataRepository DataRepository { get; }
 
@@ -90,6 +121,34 @@
     {
         // The navigation task is not awaited, so the command returns before the zoom popup opens.
         NavigateToAsync(Popup.Image, new NavigationParameters{{"url", Media[CurrentIndex].Url }}).ConfigureAwait(false);
+    }
+
+    private void JumpToFirst()
+    {
+        // The command can run while its button is hidden, so the same condition is checked here.
+        if (!ShowJumpToFirstButton)
+        {
+            return;
+        }
+        CurrentIndex = 0;
+    }
+
+    private void JumpToLast()
+    {
+        if (!ShowJumpToLastButton)
+        {
+            return;
+        }
+        CurrentIndex = Media.Count - 1;
+    }
+
+    private void RaisePositionChanged()
+    {
+        // These are computed from CurrentIndex and Media, so both setters announce them by hand.
+        RaisePropertyChanged(nameof(ShowScrollButtons));
+        RaisePropertyChanged(nameof(PositionText));
+        RaisePropertyChanged(nameof(ShowJumpToFirstButton));
+        RaisePropertyChanged(nameof(ShowJumpToLastButton));
     }
 
     private void ChangeIndex(int indexChange)
